Several nodes of the admin access tree can have their granted access saved in one call, but expanding nodes and reading module-level privilege work on one node per call. A client that opens several branches, or shows module privileges for a selection, has to send a separate request for each node and match the answers up itself.

Please let clients do both reads for a list of nodes in one request. Each node must be read under its own user and combined-privileges setting, with answers in request order. An empty list gives an empty answer. The existing single-node calls must stay as they are.

The class comment describes what this controller offers: reading nodes, expanding a node, combining privileges, reading module-level privilege, and saving granted access for one or many nodes. Only the save is described as working on many nodes. The two reads I care about are singular in their signatures too: GetRadTreeNodesExpand takes one expandNode, and GetModuleLevelPrivilege takes one RadTreeNode.

The cause is just the shape of those two actions. Each builds one AdminAccessBusiness from the user key and combined-privileges flag of its node, calls one business method and returns one result. Nothing about the work ties it to a single node per request; there is simply no way to hand over a list. A client with ten nodes therefore makes ten round trips and has to keep track of which response belongs to which node, since responses can arrive in any order.

The simplest way to widen an existing action would be to make it accept a list. I rule that out because the request body and the response would both change shape, and whatever calls these actions today would break. Two additional POST actions beside the single ones leave the present contract alone. I name them after SaveViewerGrantedAccessForMultiNodes, so the ForMultiNodes ending means the same thing across the controller, and their routes end in multi-nodes.

The next question is whose user context applies. The multi-node save passes one node along with the full list as a reference, so a single business instance serves the batch. For the reads I don't want that. Each entry already carries its own UserKey and CombinedPrivileges, and the single actions honour them. If a batch took its context from one entry, the same node could give one answer when sent alone and another when sent in a list, which would be a nasty surprise.

A middle road would be to keep one AdminAccessBusiness per distinct pair of user key and flag, and reuse it for all entries that share the pair. That might save some construction work. But the class comment makes a point of a fresh instance per action so that no state carries over, and whether the business object keeps anything between two expand calls would still have to be checked. I prefer the version whose correctness doesn't depend on that: one fresh instance per entry.

That leads to the plainest implementation. The multi-node actions run the single-node action method for every entry and collect what comes back. There is then one place that decides how a node is expanded and one that decides how its module privilege is read, and the batch can't drift away from them. I add a sentence to the summaries of both single actions, because someone changing them later should know that the batch follows along.

Both batch actions need the same loop, so I put it in one private generic helper, ReadForEachNode, which takes the entries and the read to run. Being private, it isn't exposed as an action. It walks the list in order and adds exactly one result per entry, so position is what links an answer to its node. That matters most for ModulePrivilege: I don't want to assume it says which node it belongs to, and with a stable order it doesn't have to. If a read returns null, that null is added as well, so later answers don't shift.

Take three expand entries: two whose tree nodes have user key 42 with combined privileges true, and one with user key 57 and false. With the present code this takes three requests, and each builds its own business object from (42, true), (42, true) and (57, false). With the new action it is one request. The helper calls GetRadTreeNodesExpand three times, the same three constructions happen in the same way, and the response is a list of three where index 2 is the result for user 57.

For the module read, take a list with one RadTreeNode for user 42 and true. GetModuleLevelPrivilege on that node returns one ModulePrivilege; the multi-node action returns a list holding the equivalent of that one object. An empty list runs no read at all and returns an empty list, which is the natural answer to a question about no nodes. The helper treats a null list the same way, so neither action fails on a missing list if one reaches it.

Failure needs a decision. If one entry makes the business layer throw, the exception leaves the loop and the whole request fails, with nothing returned for the entries already read. I think that is right here. Collecting errors per entry would need a new response shape, and silently dropping an entry would destroy the match by position. Expanding and reading privilege look like plain reads, so a client can probably just repeat the call or fall back to the single-node one.

I run the entries one after another and not in parallel. Every entry gets its own business object, but what those objects use underneath probably includes shared database access, and its thread safety would need checking first. The gain I am after is fewer round trips and a simple pairing of answers, and a sequential loop gives both. The total work on the server for a batch is roughly that of the separate calls, so a very long list makes for a long request. I set no maximum size, because I have no number to justify one and clients remain free to split their lists.

The class comment has to follow. It speaks of expanding a node and says that every action builds a business object and hands the request body to one of its methods, which would be misleading for a batch. I reword it to name the many-node reads and to say that they do this once per entry. No import is needed: List is already in use here, and I write System.Func with its namespace.

Tests should pin down the pairing above all. Send entries for two different users with different flags, and check that each position equals what the single-node action returns for that entry alone. Then reverse the list and check that the answers reverse too. An empty list should yield an empty list for both actions, and a duplicated node should appear twice. A last check should confirm that the single-node actions still accept one object and return one object.

@@ -1,10 +1,12 @@
 /*
- * Exposes HTTP endpoints for the admin access tree: reading nodes, expanding a node, combining
- * privileges, reading module-level privilege, and saving granted access for one or many nodes.
+ * Exposes HTTP endpoints for the admin access tree: reading nodes, expanding one or many nodes,
+ * combining privileges, reading module-level privilege for one or many nodes, and saving granted
+ * access for one or many nodes.
  * Every action builds a fresh AdminAccessBusiness from a user key and a combined-privileges flag
  * taken from the request, then hands the request body to one of its methods, so no state carries
- * over between calls. The expand-all limit is the only value read from configuration rather than
- * from the business layer.
+ * over between calls. The multi-node reads do this once per entry, by running the single-node
+ * action for each one, so the entries of a batch share no state either. The expand-all limit is
+ * the only value read from configuration rather than from the business layer.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// To get rad tree nodes when click expand node
+        /// To get rad tree nodes when click expand node.
+        /// <see cref="GetRadTreeNodesExpandForMultiNodes"/> runs this for every entry of its list,
+        /// so a change here applies to both.
         /// </summary>
         /// <param name="expandNode"></param>
         /// <returns></returns>
@@ -67,6 +71,19 @@
             var treeNode = expandNode.TreeNode;
             var adminAccessBusiness = new AdminAccessBusiness(treeNode.UserKey, treeNode.CombinedPrivileges);
             return adminAccessBusiness.GetRadTreeNodesExpand(expandNode);
+        }
+
+        /// <summary>
+        /// To expand many nodes in one request
+        /// </summary>
+        /// <param name="expandNodes">The list of nodes to expand</param>
+        /// <returns>One result per entry, in the order of the request</returns>
+        [HttpPost("rad-tree-nodes/expand-multi-nodes")]
+        public List<AdminExpandTreeNodeResult> GetRadTreeNodesExpandForMultiNodes([FromBody] List<AdminExpandTreeNode> expandNodes)
+        {
+            // Each entry is expanded under the user key and combined-privileges flag of its own
+            // tree node, so one batch may hold nodes of several users.
+            return ReadForEachNode(expandNodes, GetRadTreeNodesExpand);
         }
 
         /// <summary>
@@ -82,7 +99,9 @@
             return await adminAccessBusiness.SaveViewerGrantedAccess(selectedNode);
         }
         /// <summary>
-        /// To get module level privilege
+        /// To get module level privilege.
+        /// <see cref="GetModuleLevelPrivilegeForMultiNodes"/> runs this for every node of its list,
+        /// so a change here applies to both.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -91,6 +110,19 @@
         {
             var adminAccessBusiness = new AdminAccessBusiness(node.UserKey, node.CombinedPrivileges);
             return adminAccessBusiness.GetModuleLevelPrivilege(node);
+        }
+
+        /// <summary>
+        /// To get module level privilege of many nodes in one request
+        /// </summary>
+        /// <param name="nodes">The list of tree node</param>
+        /// <returns>One privilege per node, in the order of the request</returns>
+        [HttpPost("rad-tree-nodes/get-module-level-privilege-multi-nodes")]
+        public List<VELTATIA.TRS.Viewer.UserManagement.Entity.ModulePrivilege> GetModuleLevelPrivilegeForMultiNodes([FromBody] List<RadTreeNode> nodes)
+        {
+            // Callers match a privilege to its node by position: the privilege at index 2 belongs
+            // to the node sent at index 2.
+            return ReadForEachNode(nodes, GetModuleLevelPrivilege);
         }
 
 		
@@ -137,5 +169,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs a single-node read for every entry of a list, one after the other
+        /// </summary>
+        /// <typeparam name="TEntry">The type of one entry in the request</typeparam>
+        /// <typeparam name="TResult">The type of the result for one entry</typeparam>
+        /// <param name="entries">The entries sent by the caller</param>
+        /// <param name="readNode">The single-node read to run for each entry</param>
+        /// <returns>One result per entry, in the same order; empty when there are no entries</returns>
+        private static List<TResult> ReadForEachNode<TEntry, TResult>(List<TEntry> entries, System.Func<TEntry, TResult> readNode)
+        {
+            List<TResult> results = new List<TResult>();
+            if (entries != null)
+            {
+                foreach (TEntry entry in entries)
+                {
+                    // The result is added even when it is null, so that the positions of the
+                    // results keep matching the positions of the entries. An exception is not
+                    // caught here: it fails the whole request.
+                    results.Add(readNode(entry));
+                }
+            }
+            return results;
+        }
     }
 }
